Choosing a hall is only possible by clicking one of the four buttons. During testing, or on setups without a pointer, it would help to pick the same four spots with the number keys 1 to 4. This should be an inspector option that is off by default, so scenes that use these keys for something else are unaffected.

Today the component exposes four public handlers, Button1Clicked to Button4Clicked. Each writes its index, 0 to 3, into game.selectHall and moves all seven rig roots to one shared spot. It cycles the skirts, the hair and the goth cape off and on, then sets game.pushflg to 1. Nothing in the class reacts to input by itself. It has no Update, so the buttons wired to these handlers are the only way to choose a hall. The program adds the component under the name "selecthall". Apart from the handlers, it is probably driven only through that UI.

The simplest way to get keyboard selection is a per-frame check that calls the existing handlers when a number key goes down. I call the handlers directly rather than copying their bodies or adding an index-based dispatcher. A key press then does exactly what the matching click does, including the order in which selectHall and pushflg are written. Any later change to a spot's position only has to happen in one place. A bigger refactor that folds the four near-identical handlers into one table-driven method is also possible, but it is beyond what this option needs.

The option must not change existing scenes. I add a public bool, useNumberKeys, that defaults to false, and Update returns at once when it is off. With the option off, pressing 3 does nothing, as it does today. With it on, pressing 3 runs Button3Clicked. That sets selectHall to 2, places every root at (-3.39, 11.69, -18.26) and sets pushflg to 1, the same as clicking the third button. Pressing 1 gives selectHall 0 and the spot at x 9.299.

For edge cases, Input.GetKeyDown is true only in the frame the key goes down. Holding a key does not re-run the skirt and hair off/on cycle every frame. If two number keys go down in the same frame, the else-if chain picks the lowest one, so only one hall is chosen per frame and pushflg is written once. Only the top-row Alpha keys are mapped, not the keypad, which keeps the mapping to the four keys the task names. Update runs only while the component is enabled and its object is active. Disabling it also disables the keys, which seems right. The legacy Input class is part of UnityEngine, which the file already imports. I assume the project still has the old input manager enabled, and that is worth checking.

A test should pin down three things. With the option off, pressing 1 to 4 leaves selectHall and the rig positions unchanged. With it on, each key yields the same selectHall value and root position as its button. Holding a key across frames triggers the handler only once. The field gets a doc comment that links the keys to the button handlers and states the default.

@@ -52,6 +52,12 @@
 	public GameObject aliceSkirt;
 	public GameObject aliceHair;
 
+	/// <summary>
+	/// When set, the number keys 1 to 4 pick the same spots as Button1Clicked to Button4Clicked.
+	/// Off by default, so the buttons remain the only way to choose a spot.
+	/// </summary>
+	public bool useNumberKeys = false;
+
 
 
 	/// <summary>
@@ -273,4 +279,24 @@
 
 		game.pushflg = 1;
 	}
+	/// <summary>
+	/// Polls the number keys when useNumberKeys is set; a key acts only in the frame it goes down,
+	/// and if several go down together the lowest one wins.
+	/// </summary>
+	void Update ()
+	{
+		if (!useNumberKeys) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Alpha1)) {
+			Button1Clicked ();
+		} else if (Input.GetKeyDown (KeyCode.Alpha2)) {
+			Button2Clicked ();
+		} else if (Input.GetKeyDown (KeyCode.Alpha3)) {
+			Button3Clicked ();
+		} else if (Input.GetKeyDown (KeyCode.Alpha4)) {
+			Button4Clicked ();
+		}
+	}
 }
